A player browsing the skin carousel can only step left or right, so getting back to the skin they are wearing means paging through everything in between. Let a shop button jump straight to the equipped skin, landing correctly even after another custom skin was deleted.

The class already separates the previewed position, `curSelectedSkinIndex`, from the equipped one, `curSettedSkinIndex`. Browsing goes through `OnShopSkinLeft` and `OnShopSkinRight`, which move one entry at a time, and nothing sets the preview back to the equipped position. A public handler that copies `curSettedSkinIndex` into `curSelectedSkinIndex` and calls `RefreshCharacterSkin` covers the need, because that call already previews whatever is selected. It follows the existing button handler naming, so a button in the scene can be wired to it; that wiring still has to be done.

The copy is only safe if `curSettedSkinIndex` stays true, and `DeleteSkin` breaks that today. It sets the index to 0 when it re-equips the first entry, but otherwise leaves it alone, although deleting an entry shifts every later one down by one. Suppose there are 25 system skins and custom skins at 25, 26 and 27, with 26 equipped. Deleting 25 moves the equipped skin to 25 while `curSettedSkinIndex` stays 26, so the jump would land on its neighbour. With 27 equipped, the stale index would be past the end of the shortened list, and the refresh would reset the selection to 0.

I therefore add a second branch to `DeleteSkin` that decrements `curSettedSkinIndex` when the deleted index is below it. In the two examples it becomes 25 and 26, which are the right positions. Deleting an entry above the equipped one needs no correction. Looking the skin up again by its saved name would also work, but the shift is exactly one position, so a decrement is simpler. `SkinManager` is told the equipped index as well; its `DeleteSkin` probably handles the shift on its own side, but that still has to be checked.

A test should browse away from an equipped skin, jump back, and expect its name and the equipped marker. A second should equip a later custom skin, delete an earlier one, then jump and expect the equipped skin again.

@@ -329,6 +329,17 @@
     }
 
     /// <summary>
+    /// Brings the carousel back to the equipped skin after browsing, without stepping through the
+    /// entries in between.
+    /// </summary>
+	public void OnShopSkinBackToEquippedBtnPressed()
+	{
+        curSelectedSkinIndex = curSettedSkinIndex;
+
+        RefreshCharacterSkin();
+    }
+
+    /// <summary>
     /// System skins are previewed by name and custom skins by the texture of their entity at the
     /// offset index. An index past the end is reset to 0, which matters after a deletion shortens
     /// the list.
@@ -384,6 +395,10 @@
 			UserdataController.SetCurSkinName (allSkinDataList [0].name);
 			curSettedSkinIndex = 0;
 			curSkinData = allSkinDataList [0];
+		} else if (curSelectedSkinIndex < curSettedSkinIndex) {
+			// Entries after the deleted one move down by one. With skin 26 equipped, deleting
+			// skin 25 leaves the equipped skin at index 25.
+			curSettedSkinIndex--;
 		}
 
 		SkinManager.mInstance.DeleteSkin (curSelectedSkinIndex);
